Every method that resets or updates statistics carries its own copy of the same state and capability checks, and the mapping from statistic category to name prefix is spelled out three times, so a rule can drift in one of them. Statistic values are also written in the current culture: where the decimal mark is a comma, 1.5 becomes "1,5" and breaks the comma separated list the shim receives. Each of these rules should live in one place, and values should read the same under every culture. Checks, their order, exceptions and prefixes must stay as they are.

The shim layer turns the typed statistics calls into one string for the abstract shim methods. Two things bother me in how it does that. The rules for when a statistics change is allowed, and for how a category becomes text, are copied from method to method. And the text of a value depends on the culture of the thread that makes the call, although the string it ends up in has a fixed syntax.

Take the checks first. All four reset methods and all three update methods open with the same sequence: VerifyState(true, true), then a throw if CapStatisticsReporting is false, then a throw if CapUpdateStatistics is false. The two messages and the Illegal code are identical in all seven. Nothing in those copies varies by method, so nothing is gained by having seven of them, and any future change to the rule has to be made seven times without a slip.

The category mapping is a smaller version of the same problem. ResetStatistics and RetrieveStatistics each switch on StatisticCategories to get "M_" for Manufacturer and "U_" for Upos, and the comment in the retrieving method even points back at the resetting one. UpdateStatistics has a third switch with the same cases but with the equals sign folded into each string. All three reject any other enum value with the same exception.

The value text is an actual defect, not just repetition. UpdateStatistic, the array form of UpdateStatistics and the category form all call ToString() on the value with no format provider. For a double or a decimal that uses the decimal separator of the current culture, and in many cultures that is a comma. The comma is also what separates one pair from the next in the string handed to the shim.

A concrete case: under German settings, an array with A set to 1.5 and B set to 2 gives the pairs "A=1,5" and "B=2" today, and joining them gives "A=1,5,B=2". A shim that splits on commas gets three pieces, "A=1", "5" and "B=2", so A is updated with the wrong amount and a stray piece has no name at all. With the invariant culture the same input gives "A=1.5,B=2", which splits into exactly the two pairs that were meant.

The single-value calls have the same fault. Updating the Upos category with 0.5 under the same settings sends "U_=0,5" at present and will send "U_=0.5". Integers are the reason this is easy to miss: name "A" with value 5 gives "A=5" both before and after, so counters look fine and only fractional values go wrong.

I want three small private helpers: one for the checks, one for the category prefix and one that builds a single name and value pair. Putting them together near the top of the class, in their own region, keeps them apart from the abstract shim methods that implementers have to supply. They are private, so the set of members a derived class sees or overrides does not change.

The check helper must keep the order: state, then reporting, then updating. A device in the wrong state that also lacks both capabilities has to fail on the state first, as it does now. Each method calls the helper before it looks at its arguments, so a bad argument on an unsupported device still reports the missing capability. I keep the numbered step comments and let the one call stand for steps one and two, so the later numbers still make sense.

The retrieving methods are a separate matter. They probably need only the reporting capability, because reading a statistic does not change it, so calling the stricter helper there would refuse reads that work today. I leave their checks alone and only give the category form the shared prefix. A flag on the helper to switch the second check off could cover both, but a bare true or false at each call site is harder to read than what it would replace.

For the category form of UpdateStatistics, the equals sign moves out of the mapping and into the pair builder. Manufacturer with value 7 gives "M_=" followed by "7" now, and will give prefix "M_" passed through the pair builder, which is "M_=7" again. The prefix still has to be worked out before the null test on the value, since the comment there promises that a bad category is reported ahead of a null value. So I take the prefix first and build the pair only after that test.

For the text itself I use Convert.ToString with CultureInfo.InvariantCulture. It passes the provider to convertible and formattable values and falls back to the plain ToString() for anything else, so strings, booleans and custom types without formatting support keep the text they have. Testing for IFormattable by hand would do nearly the same with more code. Choosing another separator for the list, or quoting the values, would change the format that every shim implementation has to parse, and that I will not touch.

There is one visible effect beyond decimals. A DateTime value passed as a statistic will now be written in the invariant pattern rather than the local one, for example with a 24 hour clock and the month first. A shim that parses such text by the local culture would see a difference. I think that is the right outcome, because the same call should not produce different text on two machines, but it should be mentioned to anyone who maintains a shim.

This does not make the list safe for every input. A string value that itself contains a comma, or a name with an equals sign in it, still goes through unescaped, and the text alone cannot tell such a comma from a separator. That needs an agreement with the implementers on escaping, so it stays as it is. The new using directive for System.Globalization is the only other thing the file needs.

Tests should use a small derived class that records the string it is given. With the current culture set to German, the array update of A at 1.5 and B at 2 should record "A=1.5,B=2", and the Upos update with 0.5 should record "U_=0.5". For each of the seven changing methods, switching off one capability at a time should give the matching message and leave the recorder empty. A category cast from an undefined integer, passed together with a null value, should still throw with the Illegal code, and a Manufacturer reset should still record "M_".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Microsoft.PointOfService;
 using Microsoft.PointOfService.BasicServiceObjects;
@@ -45,6 +46,56 @@
 		protected abstract void RetrieveMarkersDateTime(string marker, out string dateTime);
 	
 		#endregion Protected methods
+
+		#region Private methods
+
+		// Checks shared by every method that resets or updates statistics. The order is fixed:
+		// state first, then the reporting capability, then the updating capability.
+		private void VerifyStatisticsUpdate()
+		{
+			VerifyState(true, true);
+
+			if (!CapStatisticsReporting)
+			{
+				// not supported
+				throw new PosControlException("The device does not support statistics.", ErrorCode.Illegal);
+			}
+
+			if (!CapUpdateStatistics)
+			{
+				// not supported
+				throw new PosControlException("The device does not support updating statistics.", ErrorCode.Illegal);
+			}
+		}
+
+		// The shim gets one string, so a category becomes a name prefix. Any other enum value,
+		// including one cast from an int, is rejected.
+		private static string GetCategoryPrefix(StatisticCategories category)
+		{
+			switch (category)
+			{
+				case StatisticCategories.All:
+					return "";
+
+				case StatisticCategories.Manufacturer:
+					return "M_";
+
+				case StatisticCategories.Upos:
+					return "U_";
+
+				default:
+					throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
+			}
+		}
+
+		// Builds one name=value pair. The value is written in the invariant culture, because a
+		// decimal comma would split the pair in the comma separated list sent to the shim.
+		private static string FormatStatistic(string name, object value)
+		{
+			return name + "=" + Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		#endregion Private methods
 
 		/// <summary>Creates the service object</summary>
 		public ElectronicJournalShimBasic()
@@ -121,27 +172,9 @@
 		public sealed override void ResetStatistic(string statistic)
 		{
 
-			// 1) Verify state
-
-			VerifyState(true, true);
-
-			// 2) Check Capabilities
-
-			// 2.1) Verify Statistics Reporting is supported 
-
-			if (!CapStatisticsReporting)
-			{
-				// not supported
-				throw new PosControlException("The device does not support statistics.", ErrorCode.Illegal);
-			}
-
-			// 2.2) Verify Updating Statistics is supported
-
-			if (!CapUpdateStatistics)
-			{
-				// not supported
-				throw new PosControlException("The device does not support updating statistics.", ErrorCode.Illegal);
-			}
+			// 1) - 2) Verify state and check capabilities
+
+			VerifyStatisticsUpdate();
 
 			// 3) Check arguments
 
@@ -165,27 +198,9 @@
 		public sealed override void ResetStatistics()
 		{
 
-			// 1) Verify state
-
-			VerifyState(true, true);
-
-			// 2) Check Capabilities
-
-			// 2.1) Verify Statistics Reporting is supported 
-
-			if (!CapStatisticsReporting)
-			{
-				// not supported
-				throw new PosControlException("The device does not support statistics.", ErrorCode.Illegal);
-			}
-
-			// 2.2) Verify Updating Statistics is supported
-
-			if (!CapUpdateStatistics)
-			{
-				// not supported
-				throw new PosControlException("The device does not support updating statistics.", ErrorCode.Illegal);
-			}
+			// 1) - 2) Verify state and check capabilities
+
+			VerifyStatisticsUpdate();
 
 			// 3) exec
 			ResetStatistics("");
@@ -196,56 +211,15 @@
 		public sealed override void ResetStatistics(StatisticCategories statistics)
 		{
 
-			// 1) Verify state
-
-			VerifyState(true, true);
-
-
-			// 2) Check Capabilities
-
-			// 2.1) Verify Statistics Reporting is supported 
-
-			if (!CapStatisticsReporting)
-			{
-				// not supported
-				throw new PosControlException("The device does not support statistics.", ErrorCode.Illegal);
-			}
-
-			// 2.2) Verify Updating Statistics is supported
-
-			if (!CapUpdateStatistics)
-			{
-				// not supported
-				throw new PosControlException("The device does not support updating statistics.", ErrorCode.Illegal);
-			}
+			// 1) - 2) Verify state and check capabilities
+
+			VerifyStatisticsUpdate();
 
 			// 3) Check arguments
 
 			// 3.1) map the category to its prefix
 
-			string arg = "";
-
-			// The shim gets one string, so a category becomes a name prefix: All gives an empty
-			// string, Manufacturer "M_" and Upos "U_". Any other enum value, including one cast
-			// from an int, is rejected.
-			switch (statistics)
-			{
-				case StatisticCategories.All:
-					arg = "";
-					break;
-
-				case StatisticCategories.Manufacturer:
-					arg = "M_";
-					break;
-
-				case StatisticCategories.Upos:
-					arg = "U_";
-					break;
-
-				default:
-					throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
-
-			}
+			string arg = GetCategoryPrefix(statistics);
 
 			//4) exec
 
@@ -258,27 +232,9 @@
 		/// <since>Release 1.14</since>
 		public sealed override void ResetStatistics(string[] statistics)
 		{
-			// 1) Verify state
-
-			VerifyState(true, true);
-
-			// 2) Check Capabilities
-
-			// 2.1) Verify Statistics Reporting is supported 
-
-			if (!CapStatisticsReporting)
-			{
-				// not supported
-				throw new PosControlException("The device does not support statistics.", ErrorCode.Illegal);
-			}
-
-			// 2.2) Verify Updating Statistics is supported
-
-			if (!CapUpdateStatistics)
-			{
-				// not supported
-				throw new PosControlException("The device does not support updating statistics.", ErrorCode.Illegal);
-			}
+			// 1) - 2) Verify state and check capabilities
+
+			VerifyStatisticsUpdate();
 
 			// 3) Check arguments
 
@@ -396,28 +352,7 @@
 
 			// The prefix is the request and is then overwritten by the shim's reply, so arg holds
 			// two different things before and after the call.
-			string arg = "";
-
-			// Same mapping as in ResetStatistics(StatisticCategories): All is the empty string and
-			// the prefixes stand for the two groups of names.
-			switch (statistics)
-			{
-				case StatisticCategories.All:
-					arg = "";
-					break;
-
-				case StatisticCategories.Manufacturer:
-					arg = "M_";
-					break;
-
-				case StatisticCategories.Upos:
-					arg = "U_";
-					break;
-
-				default:
-					throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
-
-			}
+			string arg = GetCategoryPrefix(statistics);
 
 			RetrieveStatistics(ref arg);
 
@@ -475,27 +410,9 @@
 		/// <since>Release 1.14</since>
 		public sealed override void UpdateStatistic(string name, object value)
 		{
-			// 1) Verify state
-
-			VerifyState(true, true);
-
-			// 2) Check Capabilities
-
-			// 2.1) Verify Statistics Reporting is supported 
-
-			if (!CapStatisticsReporting)
-			{
-				// not supported
-				throw new PosControlException("The device does not support statistics.", ErrorCode.Illegal);
-			}
-
-			// 2.2) Verify Updating Statistics is supported
-
-			if (!CapUpdateStatistics)
-			{
-				// not supported
-				throw new PosControlException("The device does not support updating statistics.", ErrorCode.Illegal);
-			}
+			// 1) - 2) Verify state and check capabilities
+
+			VerifyStatisticsUpdate();
 
 			// 3) Check Arguments
 
@@ -508,9 +425,9 @@
 				throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
 			}
 
-			// For example name "A" and value 5 give "A=5". The text comes from the value's own
-			// ToString, so its format follows the value's type and the current culture.
-			String arg = name + "=" + value.ToString();
+			// For example name "A" and value 5 give "A=5". The format follows the value's type
+			// but not the current culture.
+			String arg = FormatStatistic(name, value);
 
 			UpdateStatistics(arg);
 		}
@@ -521,27 +438,9 @@
 		public sealed override void UpdateStatistics(Statistic[] statistics)
 		{
 
-			// 1) Verify state
-
-			VerifyState(true, true);
-
-			// 2) Check Capabilities
-
-			// 2.1) Verify Statistics Reporting is supported 
-
-			if (!CapStatisticsReporting)
-			{
-				// not supported
-				throw new PosControlException("The device does not support statistics.", ErrorCode.Illegal);
-			}
-
-			// 2.2) Verify Updating Statistics is supported
-
-			if (!CapUpdateStatistics)
-			{
-				// not supported
-				throw new PosControlException("The device does not support updating statistics.", ErrorCode.Illegal);
-			}
+			// 1) - 2) Verify state and check capabilities
+
+			VerifyStatisticsUpdate();
 
 			// 3) Check statistics
 
@@ -568,7 +467,7 @@
 					throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
 				}
 
-				_arg[i++] = statistic.Name + "=" + statistic.Value.ToString();
+				_arg[i++] = FormatStatistic(statistic.Name, statistic.Value);
 			}
 
 			// For example pairs A=1 and B=2 give "A=1,B=2". Commas or '=' inside names or values
@@ -584,51 +483,14 @@
 		/// <since>Release 1.14</since>
 		public sealed override void UpdateStatistics(StatisticCategories statistics, object value)
 		{
-			// 1) Verify state
-
-			VerifyState(true, true);
-
-			// 2) Check Capabilities
-
-			// 2.1) Verify Statistics Reporting is supported 
-
-			if (!CapStatisticsReporting)
-			{
-				// not supported
-				throw new PosControlException("The device does not support statistics.", ErrorCode.Illegal);
-			}
-
-			// 2.2) Verify Updating Statistics is supported
-
-			if (!CapUpdateStatistics)
-			{
-				// not supported
-				throw new PosControlException("The device does not support updating statistics.", ErrorCode.Illegal);
-			}
+			// 1) - 2) Verify state and check capabilities
+
+			VerifyStatisticsUpdate();
 
 			// 3) Check Arguments
 
 			// 3.1) map the category to its prefix and verify that value is not null
-			String arg = "";
-			// The name part becomes just the category prefix, so All sends "=" plus the value,
-			// Manufacturer "M_=" plus the value and Upos "U_=" plus the value, for example "U_=0".
-			switch (statistics)
-			{
-				case StatisticCategories.All:
-					arg = "=";
-					break;
-
-				case StatisticCategories.Manufacturer:
-					arg = "M_=";
-					break;
-
-				case StatisticCategories.Upos:
-					arg = "U_=";
-					break;
-
-				default:
-					throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
-			}
+			String prefix = GetCategoryPrefix(statistics);
 
 			// The category is checked before the value, so a bad category and a null value
 			// together report the category first.
@@ -637,7 +499,8 @@
 				throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
 			}
 
-			arg += value.ToString();
+			// The name part is just the category prefix, for example "U_=0" for Upos and value 0.
+			String arg = FormatStatistic(prefix, value);
 
 			UpdateStatistics(arg);
 
